The subscription stream is the busiest path through the client, yet its test pushes just six notifications, one of each kind. Cover sustained traffic on a single connection, so that later tuning of that path cannot lose, repeat or reorder notifications without a test failing.

The present check on pushed notifications compares six entries, from "game.exe True True" to "3", and each comes from a different event. That pins down the routing, and the order for one short run. It says nothing about a second notification of the same kind, or about a stream long enough to span many reads. The read loop behind SubscribeAsync is where speed work would probably land, for example buffering or batching, and mistakes there tend to show only under volume.

I want the correctness net in place before anyone tunes that loop. A stopwatch assertion is the obvious alternative, but pipe timing varies between machines and such a limit would be either flaky or too loose to mean anything. Growing the six-entry case would blur its purpose, which is one event per kind. A separate case with 500 notifications keeps both readable, and it reuses ServeOnceAsync, which already takes any number of answers.

Two kinds alternate: odd positions push BrowserClosed with a numbered display name, even positions push ConfigChanged with the position as its revision. The expected sequence starts "Browser 1", "2", "Browser 3", "4" and ends with "500". Suppose a client drops the second ConfigChanged on a connection: the six-entry list still matches, because it holds only one, while the new list has "Browser 5" where "4" belongs. If a client groups events by kind, "Browser 3" follows "Browser 1" directly and the comparison fails at the second entry.

Both handlers append to one list, so order across kinds is checked as well as order within each. This relies on the events being raised before SubscribeAsync completes, which the six-entry case relies on too. I await the served task so that a failure while writing surfaces, and I check that the request kind is Subscribe. The header comment lists what the tests cover, so it has to mention the burst.

@@ -3,8 +3,8 @@
  * accepts one connection, reads one framed request, writes each prepared answer envelope in order,
  * and then disposes the pipe. The tests check that requests carry the right kind, token and body.
  * They also check that an Error envelope becomes an exception, that device modes map to wire
- * strings, that pushed notifications each raise their own event, and that the pause dialog answers
- * through the client.
+ * strings, that pushed notifications each raise their own event, that a long burst of them arrives
+ * whole and in order, and that the pause dialog answers through the client.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -135,6 +135,25 @@
     }
 
     [Fact]
+    public async Task A_long_burst_on_one_subscription_arrives_whole_and_in_order()
+    {
+        // Two kinds alternate, so a lost, repeated or overtaken notification breaks the sequence.
+        var pushed = Enumerable.Range(1, 500).Select(i => i % 2 == 0
+            ? IpcEnvelope.Create(IpcMethods.ConfigChanged, new ConfigChangedNotification { Revision = i, ChangedSections = ["appRules"], Origin = "ui" })
+            : IpcEnvelope.Create(IpcMethods.BrowserClosed, new BrowserClosedNotification { DisplayName = $"Browser {i}" }));
+        var served = ServeOnceAsync(_pipe, pushed.ToArray());
+        var client = new GuardServiceClient(_pipe);
+        var seen = new List<string>();
+        client.ConfigChanged += (_, n) => seen.Add($"{n.Revision}");
+        client.BrowserClosed += (_, n) => seen.Add(n.DisplayName);
+
+        await client.SubscribeAsync(CancellationToken.None);
+
+        Assert.Equal(IpcMethods.Subscribe, (await served).Kind);
+        Assert.Equal(Enumerable.Range(1, 500).Select(i => i % 2 == 0 ? $"{i}" : $"Browser {i}"), seen);
+    }
+
+    [Fact]
     public async Task The_pause_popup_answers_through_the_client_and_reopens_on_TooEarly()
     {
         var served = ServeOnceAsync(_pipe, IpcEnvelope.Create(IpcMethods.AnswerPause, new AnswerPauseResponse { Status = "TooEarly" }));
